Stopping the phone demo halfway does not really stop it. The phone finishes whatever turn or bob it was in and stays there, and the shake text and arrow stay on screen if they were showing. The next playback then starts from that leftover pose, so the first pass can show the phone the wrong way up. Calling play while the demo is already running also sets two loops against each other.

Stopping should halt the phone at once and return it and the labels to the starting state. Every playback, including a restart, should begin from that state. The pass itself should look and time the same.

StopSolutionAnimation does one thing today: it stops the PlayAnimation coroutine. That ends the waiting and sequencing, but the motion does not belong to the coroutine. The turn is handed to LeanTween by rotateAroundLocal, and LeanTween drives it by itself until its 1.5 s are over. So after a stop the phone carries on to the end of the current tween and then rests wherever that tween leaves it.

The leftover pose matters because nothing puts it right before the next run. The coroutine opens by hiding the shake text and the arrow and showing the group, but it does not touch the phone's rotation or height. The only rotation reset sits at the end of a pass, and a stopped pass never reaches it. The turn is relative, as the comment above it says, so it depends entirely on where the phone happens to be when it begins.

Take a stop 0.75 s into the turn, followed by an immediate play. Today the old tween keeps going for the other 0.75 s and finishes at -180 degrees, inside the 1 s opening delay. The new turn then adds another -180, reaching -360, which is upright. The labels appear over a phone in the wrong orientation for that whole first pass, and only the reset at its end corrects the second. With the new lines the stop cancels the tween and sets the rotation to identity, so the replay turns from 0 to -180 as intended.

A stop during the bob gives a similar result for the height. If the phone is on its way down, the tween completes and the phone stays lowered, with the labels still visible because they are hidden only at the end of a pass or at the start of the next run. The replay then goes through the delay and the turn with the phone too low, until the bob brings it back to 0. After the change the stop leaves y at 0 and both labels inactive, and the replay starts level.

There is a second way into a bad state. PlaySolutionAnimation starts the coroutine unconditionally, so two calls without a stop between them give two loops on the same phone. Their relative turns add up, and one loop can hide the labels while the other is showing them. Having play go through StopSolutionAnimation first settles this, because stopping by the string name ends every running coroutine of that name on this component. A second call to play then means a clean restart, which is the reading of the method that surprises a caller least.

I want a single description of the starting state, used by the stop, by the play and by the end of each pass, so I put it in one private method, ResetToStartPose. It cancels the phone's tweens first and writes the values afterwards, because a live tween would overwrite them on its next update. Setting only y keeps the phone's x and z where the scene puts them. The two hide calls at the head of the coroutine become redundant, since play has already reset everything in the same call, before the group is shown.

An obvious smaller fix is to copy the identity reset to the top of the coroutine. That is not enough: a tween left over from the stopped run is still active during the opening delay and would simply turn the phone away again. Another option is to make the turn go to an absolute angle, but that leaves the height, the labels and the motion after a stop as they are, and a half turn expressed as a target angle may be ambiguous about direction. Cancelling and resetting deals with all of it.

Inside an uninterrupted pass the visible result does not change. By the time the end of the pass is reached, another 1.5 s wait has gone by after the bob, so there should be no tween left to cancel and y is already 0. The call there hides the labels and clears the rotation just as the present lines do, and the clearing of count stays next to it.

One assumption needs checking in the scene. The reset puts the phone at y = 0 and upright before the very first pass too, while today that pass begins from whatever the scene holds. Later passes already run from 0 and identity, so a different value in the scene would be an inconsistency already, but it is probably worth a look. The group's visibility on stop is left alone, since hiding the panel is probably the caller's decision.

A play mode test should stop the demo midway through the turn, wait longer than 1.5 s, and check that the rotation is still identity, y is 0 and both labels are inactive. A second should stop during the bob and check the same. A third should call play twice in a row and confirm that the phone is at a half turn, not a full one, when the labels appear.

@@ -2,6 +2,9 @@
  * Loops a phone demo. After a 1 s delay the phone turns half a turn and the shake text and arrow
  * appear. The phone then bobs down and up five times, the labels hide, and the rotation is
  * cleared. One pass takes 1.5 + 0.5 + 1.0 + 1.5 + 0.5 = 5 s.
+ *
+ * Stopping halts the phone at once and puts it and the labels back to the start pose. Playing
+ * always begins from that pose, also when the demo is already running.
  */
 using I2.Loc;
 using System.Collections;
@@ -31,18 +34,23 @@
 
     public override void PlaySolutionAnimation()
     {
+        // Ends a run that is still going, so two loops never move the same phone, and leaves the
+        // phone and the labels in the start pose.
+        StopSolutionAnimation();
+
         StartCoroutine("PlayAnimation");
     }
 
     public override void StopSolutionAnimation()
     {
         StopCoroutine("PlayAnimation");
+
+        // Stopping the coroutine does not stop a tween it has started.
+        ResetToStartPose();
     }
 
     IEnumerator PlayAnimation()
     {
-        m_shakeText.gameObject.SetActive(false);
-        m_arrowImage.gameObject.SetActive(false);
         m_solutionGroup.SetActive(true);
 
         int count = 0;
@@ -51,8 +59,9 @@
 
         while (true)
         {
-            // Turns by -180 relative to the current rotation, so the identity reset at the end of
-            // the pass keeps each turn starting upright.
+            // Turns by -180 relative to the current rotation, so the phone has to be upright here.
+            // PlaySolutionAnimation sees to that for the first pass, and the reset at the end of
+            // each pass for the next one.
             LeanTween.rotateAroundLocal(m_phoneImage.gameObject, Vector3.forward, -180.0f, 1.5f).setEase(LeanTweenType.easeOutSine);
 
             yield return new WaitForSeconds(1.5f);
@@ -80,14 +89,33 @@
 
             yield return new WaitForSeconds(1.5f);
 
-            m_shakeText.gameObject.SetActive(false);
-            m_arrowImage.gameObject.SetActive(false);
-
-            m_phoneImage.transform.localRotation = Quaternion.identity;
+            ResetToStartPose();
             count = 0;
 
             yield return new WaitForSeconds(0.5f);
         }
+    }
+
+    /// <summary>
+    /// Puts the phone and the labels into the state in which a pass begins: no tween running, the
+    /// phone upright at y = 0, the shake text and arrow hidden.
+    /// </summary>
+    private void ResetToStartPose()
+    {
+        // LeanTween runs the tweens by itself, so one that is still going would write over the
+        // values set below.
+        LeanTween.cancel(m_phoneImage.gameObject);
+
+        Transform phone = m_phoneImage.transform;
+        phone.localRotation = Quaternion.identity;
+
+        // Every bob ends at y = 0. x and z are not animated and keep their values.
+        Vector3 position = phone.localPosition;
+        position.y = 0.0f;
+        phone.localPosition = position;
+
+        m_shakeText.gameObject.SetActive(false);
+        m_arrowImage.gameObject.SetActive(false);
     }
 
     /// <summary>
